Reading a room size from text only works when all four numbers are given. Someone who types 12' x 10' gets a width of 12 feet 10 inches and no height, and 6" x 10' 3" comes out as 6' 10" x 3'. Each side should be understood on its own: feet only, inches only, or feet and inches with the final inch mark left off. Whatever is left out counts as zero, and so does a side that is blank or has no foot or inch mark. Sizes written in full must read exactly as they do now.

Parse works purely by position. It deletes the x between the two sides, turns both the foot mark and the inch mark into x, and lets each x close one token in the order width feet, width inches, height feet, height inches. That is sound only when all four numbers are there. By the time the tokens are cut, nothing says which side a number came from or whether it was feet or inches, so one missing number shifts every later one into the wrong slot.

Take 12' x 10'. Under the present lines it becomes 12x10x, so w_feet is 12, w_inches is 10 and both height fields fall back to 0. Take 6" x 10' 3": it becomes 6x10x3x, which reads as 6 feet 10 inches by 3 feet. A missing inch mark is worse, because the separator and the spaces vanish and two numbers fuse: 12' 6 x 10' 3" becomes 12x610x3x, a width of 12 feet 610 inches. None of these throws, so the caller receives a plausible object holding the wrong room.

The information needed is in the text until the replacements destroy it, so the right moment to act is just before them. I want to complete the text there: split it on the separator, make sure each side carries a feet number and an inches number, and then let the positional reading run as it stands. After that step 12' x 10' is 12'0"x10'0", which turns into 12x0x10x0x and lands in the right four slots. The second example becomes 0'6"x10'3" and gives 0, 6, 10 and 3.

The alternative is to teach the token loop itself about marks and sides, jumping slots when it meets an inch mark or a separator. I decide against it because the loop would then judge every input anew, including the complete ones that already work, and a jump could run past the four entries of splits. Completing the text first keeps the rule for partial input in one place and leaves complete input on its existing path.

The max markers matter for the order of work. They contain an x, so they have to go before the text is split on the separator, otherwise 12' max x 10' max would seem to have four sides. Spaces go early too, so that the check for what follows a foot mark looks at compact text. Removing the separator and converting the marks stay after the completion step, in the order they have today.

For one side, the number of marks decides. Two marks mean the side is left alone, even if both are foot marks, since that reads by position today. With a single inch mark the feet are missing and 0' goes in front. With a single foot mark I look at what follows it: a number is taken as inches whose mark was left off, so 12'6 becomes 12'6", and anything else, including nothing, becomes 0. Dropping a non-numeric tail matches the existing rule that text after the last mark is dropped. I use decimal.TryParse for that check because the values go through Convert.ToDecimal later, and both use the current culture.

A side with no mark at all is the ambiguous case. In 12 x 10 the numbers have no unit, and today that text gives zeros everywhere because no token is ever closed. I keep that result instead of guessing feet. Where only one side lacks a mark, the present reading is harmful: 12 x 10' 3" fuses into 1210 feet 3 inches. Giving such a side 0'0" yields a zero width and the correct height, and a blank width before the separator works the same way.

Some text does not fit two sides of at most two marks each, for instance a stray extra separator, or three or four numbers with no separator between them. For those I return the text untouched so that it still reads by position. That guard also means completion never creates a fifth token: two sides yield exactly four, and one side alone yields two, with the height slots falling back to 0.

On the calling side, the room label parses the typed text and the stored text, has a condition for either side being zero in both fields, and copies the existing value over any single field that is zero. With 12' x 10' both sides are now non-zero in feet, so that zero-side condition no longer holds for it. The zero inches are then filled from the existing size, so 12' x 10' typed over 11' 6" x 9' 3" probably ends as 12' 6" x 10' 3". An explicit 0" has the same effect there, so that is the label's own policy and I leave it alone.

Tests should pin the four fields for 12' x 10', 6" x 10' 3", 12' 6 x 10' 3", 12' max x 10' max, and 6" on its own, which today reads as 6 feet and should be 6 inches. They should also hold the zeros for 12 x 10, and the positional reading of 12' 6" 10' 3" without a separator. The existing round trip of 12' 3" x 10' 4", plain and with max markers, guards complete sizes, since both sides already have two marks and pass through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Converts a room's width and height between text in feet and inches and four numeric fields.
- * Parse reads text such as 12' 6" x 10' 3" into the fields, Validate carries whole feet out of the
- * inches, and GetStringEquivalent writes the fields back in the same shape, optionally with "max"
+ * Parse reads text such as 12' 6" x 10' 3" into the fields, with 0 for the feet or inches that a
+ * side leaves out, Validate carries whole feet out of the inches, and GetStringEquivalent writes
+ * the fields back in the same shape as the full text, optionally with "max"
  * markers, which Parse strips again.
  */
 using System;
@@ -17,17 +18,25 @@
         this.w_inches = this.h_inches = 0;
     }
 
+    /// <summary>
+    /// read a size such as 12' 6" x 10' 3"; each side may also be feet only (12'), inches only (6")
+    /// or lack its last inch mark (12' 6)
+    /// </summary>
     public static ImperialDimension Parse(string value) {
         string[] splits = new string[4];
         int split_index = 0;
-        // Foot and inch marks both become x, and the original x separator and the spaces are
-        // removed, so 12' 6" x 10' 3" becomes 12x6x10x3x.
+        // "max" has to go first, because its x would otherwise count as a separator.
         value = value.Replace("max", "");
+        value = value.Replace(" ", "");
+        value = value.Trim();
+        // The tokens below are told apart by position only, so left out numbers are filled in while
+        // the marks and the separator are still there.
+        value = FillMissingNumbers(value);
+        // Foot and inch marks both become x, and the original x separator is removed, so
+        // 12'6"x10'3" becomes 12x6x10x3x.
         value = value.Replace("x", "");
         value = value.Replace("\"", "x");
         value = value.Replace("'", "x");
-        value = value.Replace(" ", "");
-        value = value.Trim();
         int start_index = 0;
         // Each x closes one token, in the order width feet, width inches, height feet, height
         // inches; any text after the last x is dropped.
@@ -39,8 +48,8 @@
             }
         }
 
-        // Slots with no token default to 0, so 12' alone parses as 12 feet with every other field
-        // 0.
+        // Slots with no token default to 0, so a width alone such as 12' 6" parses with both height
+        // fields 0.
         if (string.IsNullOrEmpty(splits[0])) { 
             splits[0] = "0";
         }
@@ -59,6 +68,50 @@
             h_feet = (float)Convert.ToDecimal(splits[2]),
             h_inches = (float)Convert.ToDecimal(splits[3])
         };
+    }
+
+    // Completes each side of the text to feet and inches, so 12'x10' becomes 12'0"x10'0".
+    private static string FillMissingNumbers(string value) {
+        string[] sides = value.Split('x');
+        // Text that is not made of one or two sides with at most two numbers each is left as it
+        // is and read by position.
+        if (sides.Length > 2) { 
+            return value;
+        }
+        for (int i = 0; i < sides.Length; i++) { 
+            if (CountMarks(sides[i]) > 2) { 
+                return value;
+            }
+            sides[i] = FillSide(sides[i]);
+        }
+        return string.Join("x", sides);
+    }
+
+    private static string FillSide(string side) {
+        int mark_count = CountMarks(side);
+        if (mark_count == 2) { 
+            return side;
+        }
+        // A number without any mark has no unit, so the side counts as 0.
+        if (mark_count == 0) { 
+            return "0'0\"";
+        }
+        if (side.Contains("\"")) { 
+            return "0'" + side;
+        }
+        // Only a foot mark: a number after it is inches with the mark left off, anything else is
+        // dropped.
+        int inches_start = side.IndexOf('\'') + 1;
+        string inches = side.Substring(inches_start);
+        decimal number;
+        if (!decimal.TryParse(inches, out number)) { 
+            inches = "0";
+        }
+        return side.Substring(0, inches_start) + inches + "\"";
+    }
+
+    private static int CountMarks(string text) {
+        return text.Split('\'', '"').Length - 1;
     }
 
     /// <summary>
